When the cashier shell is rebuilt, after a logout and login or a switch of establishment, the previous shell's outbox, cache and kitchen-ticket ledger are simply let go. Nothing writes their in-memory state to disk first. The next shell for the same establishment then loads the same files and misses operations the old one held only in memory. At exit, only the newest shell is flushed. The old shell's unsaved state should reach disk when it leaves, and before a new shell reads those files. A write that runs past the wait limit should be logged, not ignored.

The shell factory builds a fresh `LocalCache`, `Outbox` and `KitchenTicketPrinter` every time it runs. Their locations come only from the establishment id, via `LocalCache.DirectoryFor(account)`, `Outbox.PathFor(account)` and `KitchenTicketPrinter.LedgerPathFor(account)`. The new outbox calls `outbox.Load()` straight away. Then `activeCache`, `activeOutbox` and `activeTickets` are pointed at the new objects, and the previous ones lose their last reference from this method.

The only place that asks these objects to write their memory to disk is `CrashGuard.FlushState`. Its own comment says why that matters: without it, whatever the notes held in memory was lost. The comment further down admits the gap: "Only the outbox and cache of the current shell are flushed; earlier ones are no longer referenced." So an outbox that held a queued shift or order operation only in memory is never told to write it. That happens when its shell is replaced.

A concrete case: a cashier in establishment "42" queues an operation while offline, and the outbox holds it in memory. Then the session is logged out, either by hand or through `api.Unauthorized`, and the cashier logs back in. The factory runs again and builds `new Outbox(..., Outbox.PathFor("42"), ...)`. `Load()` reads a file that lacks that operation. At exit, `FlushState` writes the new outbox only. The operation is gone, or it survives only if the old object happens to write on its own later. In that case it may overwrite what the new one wrote. The cache directory and the kitchen-ticket ledger for "42" have the same problem. A ledger that was not written could probably let the new printer treat already printed tickets as new.

The fix is to flush the retiring shell's state before the new one reads the same files. I want one routine that writes `activeTickets`, `activeOutbox` and `activeCache` to disk with a bounded wait. Exit and shell replacement both call it. The exit path already has exactly this logic inline: ticket ledger first, then `FlushToDiskAsync` and `FlushAsync` gathered into a list, waited on for three seconds, and a failure logged. Copying that block into the factory would leave two versions to drift apart. So I lift it into a local function inside `OnFrameworkInitializationCompleted`. It captures the same `active*` locals the lambdas already capture.

It has to be a local function declared after the `active*` declarations. A local function that refers to a local declared later in the block does not compile. It also cannot be a private method, because it works on those captured locals. It takes a short phrase describing the moment, which goes into the log message. At exit the phrase is "при выходе", so the existing message "не дождались записи при выходе: …" keeps its exact text.

At the start of the shell factory, before `auth.EstablishmentId` is even read, the routine runs against whatever is still in `activeOutbox`, `activeCache` and `activeTickets`. On the very first shell those are all null, the list stays empty, and the routine returns at once, so a normal start costs nothing. On a rebuild, the old outbox and cache get up to three seconds to finish writing before `new LocalCache(...)` and `outbox.Load()` touch the same paths. The old ticket ledger is written before the new `KitchenTicketPrinter` is built over `LedgerPathFor(account)`. I flush regardless of whether the establishment changed. When it changes, the writes go to the old establishment's files, which is still what we want, since that establishment's notes would otherwise be lost too.

`CrashGuard.FlushState` keeps its own first steps unchanged: `printers.Flush()`, `print.FlushState()` and `print.Queue.FlushUnfinished()` belong to the process, not the shell. It then calls the routine with "при выходе". The order at exit stays as it is: ticket ledger, then outbox and cache writes, then the capped wait. The comment about earlier shells becomes false, so I rewrite it. Earlier shells are no longer referenced, but their state was written when the next shell was built or when the shell left the screen.

I also flush when the root content stops being a shell. That is the logout case, where `RootViewModel.Content` moves to the pairing screen. The `root.PropertyChanged` handler already reacts to `Content` for the external display, so I flush there first whenever `root?.Content is not ShellViewModel`. This shortens the window in which a logged-out shell's notes live only in memory, without waiting for the next login or for exit. If the same state is flushed again later by the factory, that is a cheap repeat write.

The timeout is the other half. `Task.WhenAll(writes).Wait(TimeSpan.FromSeconds(3))` returns false when the writes run past three seconds. The present code throws that result away and only reports exceptions. At exit that was tolerable. Before a new shell loads, a silent timeout means the new outbox may read a file that is still being written. I cannot make the factory wait forever, because it runs on the UI thread and would freeze login. So the routine now logs a warning with the same "не дождались записи {moment}" prefix when the wait ends unfinished. That is one new log line a user of the log could notice, at exit as well as on shell change.

A few edges. The routine blocks the UI thread for up to three seconds, like the exit path already does, so the same deadlock exposure applies and is accepted here as it already is there. The old outbox, cache and ticket printer objects are probably still alive after this: nothing here stops the old printer's socket or the outbox's own background work. So this change only waits, for up to three seconds, for their state to reach disk before the successor reads it, and does not make them fall silent. Variable names inside the local function (`outbox`, `cache`, `writes`) do not clash with anything in the enclosing method body, whose own locals are `activeOutbox` and `activeCache`.

A test should drive the factory twice for the same establishment id. Between the two runs, it should hold an unwritten operation in the first outbox, and check that the second outbox's `Load()` sees it. A second test should log out, so that root content leaves the shell, and check the outbox file on disk without a new login. The exit path should still produce the same writes in the same order as before.

@@ -115,11 +115,36 @@
             CustomerDisplayBranding? activeBranding = null;
             RootViewModel? root = null;
 
+            // Записывает на диск то, что держат в памяти очередь операций, кэш и журнал кухонных
+            // листов текущей оболочки. Нужна и при выходе, и когда оболочка уходит: следующая
+            // читает те же файлы, и незаписанное прежней иначе пропадает или затирается.
+            void FlushShellState(string moment)
+            {
+                activeTickets?.FlushState();
+                var writes = new List<Task>();
+                if (activeOutbox is { } outbox)
+                    writes.Add(outbox.FlushToDiskAsync());
+                if (activeCache is { } cache)
+                    writes.Add(cache.FlushAsync());
+                if (writes.Count == 0) return;
+                // The wait is capped at three seconds so a stuck write cannot hang the UI or exit;
+                // a write that fails or runs past the cap is only logged.
+                try
+                {
+                    if (!Task.WhenAll(writes).Wait(TimeSpan.FromSeconds(3)))
+                        AppLog.Warn("app", $"не дождались записи {moment}: дольше трёх секунд");
+                }
+                catch (Exception ex) { AppLog.Warn("app", $"не дождались записи {moment}: {ex.Message}"); }
+            }
+
             // Кэш и очередь лежат в AppData, и имена несут id заведения: сменили заведение —
             // сменилась и папка; вернулись — всё на месте.
             // До подключения имени заведения ещё нет, но кабинет всё равно нужен.
             Func<ShellViewModel> shellFactory = () =>
             {
+                // Новая оболочка читает те же файлы, что держала прежняя, поэтому прежнюю сначала
+                // сбрасываем на диск — иначе Load() не увидит то, что жило только в памяти.
+                FlushShellState("перед новой оболочкой");
                 var establishmentId = auth.EstablishmentId;
                 // A null or empty id maps to the same "unpaired" folder.
                 var account = establishmentId is { Length: > 0 } ? establishmentId : "unpaired";
@@ -232,23 +257,11 @@
                 printers.Flush();
                 print.FlushState();
                 print.Queue.FlushUnfinished();
-                activeTickets?.FlushState();
                 // Заметки на диск — последнее, чем прощается процесс: иначе терялось всё,
                 // что заметки держали в памяти.
-                var writes = new List<Task>();
-                // Only the outbox and cache of the current shell are flushed; earlier ones are no
-                // longer referenced.
-                if (activeOutbox is { } outbox)
-                    writes.Add(outbox.FlushToDiskAsync());
-                if (activeCache is { } cache)
-                    writes.Add(cache.FlushAsync());
-                if (writes.Count > 0)
-                {
-                    // The wait is capped at three seconds so a stuck write cannot hang exit; a
-                    // failed write surfaces here and is only logged.
-                    try { Task.WhenAll(writes).Wait(TimeSpan.FromSeconds(3)); }
-                    catch (Exception ex) { AppLog.Warn("app", $"не дождались записи при выходе: {ex.Message}"); }
-                }
+                // Only the current shell is flushed here; earlier shells were written when the
+                // next one was built or when they left the screen.
+                FlushShellState("при выходе");
             };
             CrashGuard.InstallDispatcherHook();
             if (CrashGuard.StartedAfterCrash)
@@ -300,7 +313,12 @@
             root.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(RootViewModel.Content))
+                {
+                    // Смена ушла с экрана (выход, смена заведения) — её незаписанное сразу на диск.
+                    if (root?.Content is not ShellViewModel)
+                        FlushShellState("после выхода из смены");
                     followDisplayLifecycle();
+                }
             };
             // Run once now, because PropertyChanged fires only on later changes.
             followDisplayLifecycle();
